The autopilot reports its flight mode in every output packet, but the parser throws that byte away, so code driving the simulator cannot tell which mode the autopilot is in while it flies. Let callers that want it get the flight mode together with the outputs, exactly as sent. Existing parsing calls must keep working with the same results.

The output packet carries three things after its three-byte head: eight PWM values in sixteen bytes, the armed byte at index 19 and the flight mode byte at index 20. Parse already demands all of them, because it refuses anything with len below 3 + 18, that is below 21. It then stores the PWM values in d.OutputCh, turns the armed byte into d.ActLocked and returns true. The mode byte has been checked for presence but is never read, and the comment says so. In a simulation the mode matters for interpreting the outputs, since the same stick or attitude may well lead to different servo values in different modes.

The obvious home for the value would be another member on SimData next to ActLocked, but that type belongs to a different file and I want this to stand on its own. A static field in the parser would mix up two links if both were parsed, and it would keep an old mode after a refused packet. So I prefer a second Parse that takes an out byte for the mode. The three-argument Parse forwards to it and drops the mode. The main window's packet handler and the tests call that form, and they keep compiling and get the same result and the same changes to SimData.

I hand the byte out raw. Nothing here says which number means which mode, so an enum would be a guess, and a value the simulator does not know should still reach the caller intact. On a refused packet the out value has to be something, and zero is the simple choice. Zero may also be a genuine mode, though, so the comment has to say that only the return value tells the two apart. Manual override affects only OutputCh: the armed byte is taken regardless today, and the mode should follow the same rule.

Take a 21-byte packet with the right message and channel, 1 at index 19 and 4 at index 20. The present lines return true, set ActLocked to 0 and lose the 4. With the new overload the return value and ActLocked are the same, and the mode comes out as 4. If len is 20 for the same buffer, the present lines return false and leave the data alone; the new lines do that too, and give a mode of 0.

A test should pin both of those cases, plus one with OutputOverride set and OutputCh filled, where the channels stay but the mode still arrives. It is also worth checking that the old call and the new one leave equal outputs and ActLocked for the same packet. Besides the code, two comments need correcting: the class summary speaks only of outputs being read back, and the Parse summary says the mode byte is not read.

@@ -173,7 +173,8 @@
     /// <summary>
     /// Packs the simulator's state for the autopilot: GPS, sensor and attitude packs (ZPack layouts),
     /// each sent over the aircraft's link as pass-through data (DATA_AP) on its channel, and reads
-    /// the autopilot's outputs back. A lost GPS sends no GPS pack, a failed one a pack without
+    /// the autopilot's outputs and flight mode back.
+    /// A lost GPS sends no GPS pack, a failed one a pack without
     /// satellites; a battery fault adds a pack with the fault voltage (float, V).
     /// </summary>
     internal static class ZPackParser
@@ -231,15 +232,35 @@
 
         /// <summary>
         /// Takes the autopilot's outputs from a link packet (message, code, length, data): eight
-        /// PWM values (uint16) and the armed byte (the flight mode byte after it is not read).
-        /// Outputs overridden by hand stay.
+        /// PWM values (uint16) and the armed byte (the flight mode byte after it is dropped, the
+        /// overload with the mode hands it out). Outputs overridden by hand stay.
         /// </summary>
         public static bool Parse(byte[] packet, int len, SimData d)
         {
+            byte mode;
+            return Parse(packet, len, d, out mode);
+        }
+
+        /// <summary>
+        /// Takes the autopilot's outputs as above and hands out its flight mode as well. The mode
+        /// is given even when the outputs are overridden by hand.
+        /// </summary>
+        /// <param name="packet">Link packet (message, code, length, data).</param>
+        /// <param name="len">Length of the packet in bytes.</param>
+        /// <param name="d">Simulator state that takes the outputs and the armed state.</param>
+        /// <param name="mode">
+        /// Flight mode byte exactly as the autopilot sent it. It is 0 for a packet that is not
+        /// taken; 0 can also be a mode, so check the result first.
+        /// </param>
+        /// <returns>True if the packet held the autopilot's outputs.</returns>
+        public static bool Parse(byte[] packet, int len, SimData d, out byte mode)
+        {
+            mode = 0;
             if (len < 3 + 18 || packet[0] != (byte)MESSAGE.DATA_AP || packet[1] != ChOutput) return false;
             if (!d.OutputOverride || d.OutputCh == null)
                 d.OutputCh = Enumerable.Range(0, 8).Select(i => (int)BitConverter.ToUInt16(packet, 3 + 2 * i)).ToArray();
             d.ActLocked = (byte)(packet[3 + 16] == 0 ? 1 : 0);
+            mode = packet[3 + 17];
             return true;
         }
 
